The character stat panel can show one character's numbers under another. When the character's type has no main power value, the icon and value stay as the last character left them. On the world boss path, the health text likewise stays when the character has no world boss data or an unhandled boss type. The player then reads plausible but wrong stats. Every fill should describe only the current character: no power icon or value where the type has none, and the character's own max health where no boss health applies. Everything else should display as it does now.

The panel is filled in place, so any label that a fill does not write keeps whatever was there. Two spots depend on that. The switch on `CharType` ends after `CT_RECOVERY` with no fallback, in both the normal setter and the world boss setter. `SetWorldBossHP` writes `_labelHealthTotal` only inside a null check on `_wbBasic`, and then only for `WBT_ATTACK` and `WBT_DEFENCE`. The comments state this outright: the old text stays.

That behaviour is harmful because the leftovers look valid. Suppose a recovery character with a support value of 0.255 fills the panel, so the value reads "25.5%" beside the support icon. If the next character has a type the switch does not name, the panel still reads "25.5%" with the same icon, although neither belongs to that character. With a fallback case the value becomes an empty string and the icon is hidden.

For the icon I prefer switching `enabled` off to blanking `spriteName`. An empty sprite name leaves the outcome to the sprite component, which may well fall back to some other image, while a disabled component draws nothing. The level label is already shown and hidden through `enabled`, so this matches the existing habit. The cost is that hiding must be undone: the icon has to be enabled again before each switch, otherwise an attack character following an unnamed type would get its number with no icon. If some other code deliberately hides this icon, a fill would now bring it back; I consider that unlikely, but it is worth checking.

Health needs a different answer. Every character has a max health, so blanking the label would discard something the panel can show correctly. The normal setter already prints it as the stat's max health truncated to an integer, and I want the same form when `SetWorldBossHP` finds no usable boss entry. This also suits a caller that runs the health step after a normal fill: for a character that is not a boss, the label holds its own health beforehand and should hold the same number afterwards, provided the stats have not changed in between.

I could print the `_maxHealth` argument in those cases instead, but in the world boss setter that argument is `WorldBossManager.BossInfo.MaxHealth`, the current boss's health. For a character that is not that boss, it would be another wrong number. Say the label reads "5000" from the previous character and the next one has no boss data and a max health of 3200.7. Today it still reads "5000"; afterwards it reads "3200", whatever the boss info holds.

Because the plain health text is now needed in three spots, I put it in one small private method that takes a `BattleCharStat`. The normal setter hands over the `_stat` it already holds, so its text is unchanged, and `SetWorldBossHP` hands over the stored character's total stat. The alternative is to write own health first and let the boss cases overwrite it, but that sets the label twice for every real boss and hides the intent. A `default` case and an `else` say plainly when the fallback applies.

Attack bosses still get `GameUtil.GetBigNumberString(_maxHealth)` and defence bosses still get local text 2809. The cases for attack, defense, magic and recovery keep their texts and icon names. The level text is untouched as well, which matters because an existing test expects "Lv.1" from it. The comments that promise leftover text become false and have to be reworded along with the behaviour.

A test should fill one panel twice, since a fresh panel cannot reveal the fault. One pair goes from a recovery character to an unnamed type and expects an empty value and a disabled icon, then on to an attack character, expecting the icon enabled again. Another takes the world boss path with a character lacking boss data, after a fill with different health, and expects that character's own truncated max health. An unhandled boss type deserves the same assertion, and both boss types should keep their present text.

@@ -43,7 +43,8 @@
         BattleCharStat _stat = _battleCharData.GetTotalStat();
         // Attack, defense and magic types show the damage value truncated to an integer, with the
         // attack icon. Recovery shows the support value as a percent, so 0.255 becomes "25.5%".
-        // Any other type leaves the icon and value text from the previous call.
+        // Any other type has no main value, so the icon is hidden and the value text is cleared.
+        _spriteMagicValueIcon.enabled = true;
         switch ((CharType)_charBasic._type)
         {
             case CharType.CT_ATTACK:
@@ -56,9 +57,13 @@
                 _spriteMagicValueIcon.spriteName = _supportIconName;
                 _labelMagicValueTotal.text = (_stat.GetSupportValue() * 100.0f).ToString("0.##") + _percentStr;
                 break;
+            default:
+                _spriteMagicValueIcon.enabled = false;
+                _labelMagicValueTotal.text = string.Empty;
+                break;
         }
 
-        _labelHealthTotal.text = ((int)_stat.GetMaxHealth()).ToString("0");                     // char.hp
+        SetOwnHealth(_stat);
         // Rates are fractions scaled by 100 and printed with at most two decimals: 0.1234 gives
         // "12.34%" and 0.05 gives "5%".
         _labelDodgeRateTotal.text = (_stat.GetDodgeRate() * 100.0f).ToString("0.##") + _percentStr;                    // bat.status.dodgePercent
@@ -72,6 +77,7 @@
         _battleCharData = _data;
 
         _labelCharCurrentLevel.enabled = false;
+        _spriteMagicValueIcon.enabled = true;
 
         string _percentStr = "%";
         CharBasic _charBasic = _battleCharData.GetChar();
@@ -88,9 +94,13 @@
                 _spriteMagicValueIcon.spriteName = _supportIconName;
                 _labelMagicValueTotal.text = (_stat.GetSupportValue() * 100.0f).ToString("0.##") + _percentStr;
                 break;
+            default:
+                _spriteMagicValueIcon.enabled = false;
+                _labelMagicValueTotal.text = string.Empty;
+                break;
         }
-        // Health here comes from the current boss info, not from _stat. The label changes only for
-        // the boss types SetWorldBossHP handles.
+        // Boss health comes from the current boss info, not from _stat. SetWorldBossHP falls back
+        // to the character's own max health when it finds no boss type it handles.
         SetWorldBossHP(WorldBossManager.BossInfo.MaxHealth);
         _labelDodgeRateTotal.text = (_stat.GetDodgeRate() * 100.0f).ToString("0.##") + _percentStr;                    // bat.status.dodgePercent
         _labelCriticalRateTotal.text = (_stat.GetCriticalRate() * 100.0f).ToString("0.##") + _percentStr;              // bat.status.critical
@@ -106,9 +116,9 @@
 
     private void SetWorldBossHP(int _maxHealth)
     {
-        // The label is written only when the character has world boss data. An attack boss gets
-        // the large-number string of _maxHealth and a defence boss gets local text 2809. Otherwise
-        // the old text stays.
+        // The label is always written. An attack boss gets the large-number string of _maxHealth
+        // and a defence boss gets local text 2809. A character without world boss data, or with
+        // any other boss type, gets its own max health instead of _maxHealth.
         WorldBossBasic _wbBasic = WorldBossData.GetWorldBossBasicByCharCode(_battleCharData.GetChar()._code);
         if (_wbBasic != null)
         {
@@ -121,7 +131,21 @@
                 case WorldBossType.WBT_DEFENCE:
                     _labelHealthTotal.text = LocalTextData.GetLocalText(2809);
                     break;
+
+                default:
+                    SetOwnHealth(_battleCharData.GetTotalStat());
+                    break;
             }
         }
+        else
+        {
+            SetOwnHealth(_battleCharData.GetTotalStat());
+        }
+    }
+
+    // Shows the max health of the given stat, truncated to an integer.
+    private void SetOwnHealth(BattleCharStat _stat)
+    {
+        _labelHealthTotal.text = ((int)_stat.GetMaxHealth()).ToString("0"); // char.hp
     }
 }
